In FileQueryBase, the rules that turn a column name into its reference text are written out in full twice: once for the lookup by name and once for building a clause from a column. Anyone who adds a column, or changes when one reads as null, has to make the same change in both places, and a miss makes the two routes disagree silently. The rules should exist once and serve both routes. Every text, flag and fallback that callers get today must stay exactly as it is, with and without the prefix.

The by-name Match and BuildClause in FileQueryBase each carry their own switch over the same column names. Match always puts "_2049591891." in front of Path and the column's suffix. BuildClause does that only when prefix is true, and otherwise returns Path and the suffix alone. Apart from that choice, the cases I compare side by side state the same facts: which field a name stands for, which suffix it has, and whether an absent value matters.

The cost shows up as soon as a column changes. Take MsgFrom: the suffix __1212549068 stands once in Match and twice in BuildClause, because the prefixed and unprefixed forms are separate literals. A new optional column therefore needs three correct copies of its suffix and two copies of its null check. A slip in any of them still compiles, and it shows only as a reference to the wrong column on one of the two routes.

The only real differences between the routes are small. Match resolves its record with false, while BuildClause works from a column and takes its prefix from the caller. When a name is unknown, Match goes to base.Match and BuildClause goes to base.BuildClause. Everything between those two ends can be shared, provided the shared part receives the already resolved record, the name and the prefix.

So I keep one switch, in a private method called MapColumnText, and both public methods call it. It takes the record, the name and the prefix, sets specialcolumn and ret, and returns the text. I build it out of the BuildClause switch and not the Match one, because BuildClause already knows about prefix. The Match switch can express only the prefixed form.

The tempting shortcut is to have the by-name Match call BuildClause. That does not fit: BuildClause wants a FileNode, and the by-name route has only a string. Inventing a node just to carry the name would also send unknown names to base.BuildClause instead of base.Match, which changes the fallback. Keeping the shared part below both entry points leaves each one with its own fallback.

A lookup table of names and suffixes is another option. It would cover the plain references neatly, but each optional column also tests a different field of FileRecord29, so the table would need a delegate per entry. The two date columns return a formatted value, not a reference, and would need a second kind of entry. A switch says the same thing with less machinery and matches how the class is already written.

Within the switch, the choice between prefixed and bare form moves to a second small method, QualifyColumn, which takes the suffix and the prefix. Each suffix then appears once per column. The optional cases keep their null check and the two statements after it that clear ret and return the text null, so the absent-value rule stays next to the field it concerns. Only the nested if and else inside each check go away.

Unknown names need a signal, and MapColumnText returns a null reference for them. This has to be kept apart from the four-letter text "null", which is a legitimate answer for an absent field. Both callers test the reference, so the text passes through as a result and only an unlisted name falls to the inherited method. No listed case can produce a null reference, since each returns a literal, a concatenation or a formatted date. I put that distinction in the method's summary, as it is the easiest thing to misread later.

Two inputs make the equivalence concrete. Say Path is "a.b" and the record has a MsgFrom value. Today the by-name Match returns "_2049591891.a.b__1212549068" with ret true, and BuildClause with prefix false returns "a.b__1212549068". Afterwards the name route passes true to QualifyColumn and gets the first string, and the clause route passes false and gets the second. If the value is missing, both routes return "null" with ret false, before and after.

The flags deserve the same care. MapColumnText starts by setting ret to true, as both methods do now, and sets specialcolumn only inside listed cases. An unlisted name therefore reaches the inherited method with specialcolumn just as the caller passed it. The ok flag never varies for listed columns, so it stays with the two public methods, and num is handed on only to the inherited calls, as today. Neither needs to be a parameter of the shared method.

The date columns are the odd ones out. In Match, ReceivedDateTime clears ret before it even looks at the value, so a present date comes back as text ending in " Utc" with ret false. That looks like a slip but is today's behaviour, and callers may rely on it to tell a value from a column reference. I keep it, and carry the comment explaining it over to the switch that remains. The surviving date cases have to be compared with the ones in Match, format string included, before the latter go.

One detail concerns the record's type. The cases cast with "d as FileRecord29" and then read a member, so a record of another kind throws at that access, while FileID and MessageUri never touch the record at all. I pass the record as object and leave the casts where they are. A strict cast at the top would make FileID start throwing for records that it accepts today, which is a difference nobody asks for.

Other query classes derive from this one; AccessedDateQuery, for instance, inherits from FileListView16.FileQueryBase. The signatures of Match and BuildClause do not move, and both new methods are private, so derived classes have nothing to adapt and nothing new to override. A subclass that overrides one of the public methods and calls the base version for other names gets the same answers as before.

A test should pin the whole mapping and not just a sample. For every listed name I would call the by-name Match, and BuildClause with prefix true and false, on a record with all fields filled and on one with the optional fields empty, and check text, ret and specialcolumn. The name route must equal the prefixed clause for a column without a parent. One unlisted name on each route should confirm that the inherited method still answers, and a filled date should confirm that ret stays false.

@@ -381,76 +381,13 @@
                 // column's IsReference instead.
                 var d = ResolveItem(item, false);
 
-                switch(Name)
-                {
-                    case "FileID":
-                        specialcolumn = true;
-                        return "_2049591891." + Path + @"__390303800";
-                    case "MessageUri":
-                        specialcolumn = true;
-                        return "_2049591891." + Path + @"__1123658831";
-                    case "MsgFromAlias":
-                        specialcolumn = true;
-                        if((d as FileRecord29).__187430618 != null)
-                            return "_2049591891." + Path + @"__187430618";
-                        ret = false;
-                        return "null";
-                    case "MsgFrom":
-                        specialcolumn = true;
-                        if((d as FileRecord29).__1212549068 != null)
-                            return "_2049591891." + Path + @"__1212549068";
-                        ret = false;
-                        return "null";
-                    case "MsgSubject":
-                        specialcolumn = true;
-                        if((d as FileRecord29).__301142522 != null)
-                            return "_2049591891." + Path + @"__301142522";
-                        ret = false;
-                        return "null";
-                    case "ReceivedDateTime":
-                        // ret is cleared before the check, so the date cases report false whether
-                        // or not a value is present.
-                        ret = false;
-                        specialcolumn = true;
-                        if((d as FileRecord29).__130370852.HasValue)
-                            return (d as FileRecord29).__130370852.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " Utc";
-                        ret = false;
-                        return "null";
-                    case "GroupID":
-                        specialcolumn = true;
-                        if((d as FileRecord29)._865653210 != null)
-                            return "_2049591891." + Path + @"_865653210";
-                        ret = false;
-                        return "null";
-                    case "OriginalMsgID":
-                        specialcolumn = true;
-                        if((d as FileRecord29)._332149393 != null)
-                            return "_2049591891." + Path + @"_332149393";
-                        ret = false;
-                        return "null";
-                    case "ReplyToMsgID":
-                        specialcolumn = true;
-                        if((d as FileRecord29)._2141031626 != null)
-                            return "_2049591891." + Path + @"_2141031626";
-                        ret = false;
-                        return "null";
-                    case "MsgSender":
-                        specialcolumn = true;
-                        if((d as FileRecord29)._1924989523 != null)
-                            return "_2049591891." + Path + @"_1924989523";
-                        ret = false;
-                        return "null";
-                    case "SendDateTime":
-                        ret = false;
-                        specialcolumn = true;
-                        if((d as FileRecord29).__702496624.HasValue)
-                            return (d as FileRecord29).__702496624.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " Utc";
-                        ret = false;
-                        return "null";
-                    default:
-                        // Names not listed here go to the inherited mapping.
-                        return base.Match(item, Name, ref num, ref specialcolumn, out ret, out ok);
-                }
+                // A lookup by name has no prefix to choose, so the qualifier is always included.
+                var text = MapColumnText(d, Name, true, ref specialcolumn, out ret);
+                if(text != null)
+                    return text;
+
+                // Names that MapColumnText does not list go to the inherited mapping.
+                return base.Match(item, Name, ref num, ref specialcolumn, out ret, out ok);
             }
 
             public override string Match(RecordBase item, FileNode column, ref int num, ref bool specialcolumn, out bool ret, out bool ok)
@@ -472,54 +409,53 @@
                 // columns without a parent use false.
                 var d = ResolveItem(item, column.Parent != null ? column.Parent.IsReference : false);
 
-                switch(column.Name)
+                var text = MapColumnText(d, column.Name, prefix, ref specialcolumn, out ret);
+                if(text != null)
+                    return text;
+
+                // Names that MapColumnText does not list go to the inherited clause builder.
+                return base.BuildClause(item, column, prefix, ref num, ref specialcolumn, out ret, out ok);
+            }
+
+            /// <summary>
+            /// The single column mapping behind the by-name Match and BuildClause; d is the record
+            /// that the caller resolved. Returns a null reference, with specialcolumn untouched,
+            /// for a name not listed here. That differs from the text "null", which stands for a
+            /// listed field without a value.
+            /// </summary>
+            private string MapColumnText(object d, string name, bool prefix, ref bool specialcolumn, out bool ret)
+            {
+                ret = true;
+
+                switch(name)
                 {
                     case "FileID":
                         specialcolumn = true;
-                        if(prefix)
-                            return "_2049591891." + Path + @"__390303800";
-                        return Path + @"__390303800";
+                        return QualifyColumn(@"__390303800", prefix);
                     case "MessageUri":
                         specialcolumn = true;
-                        if(!prefix)
-                        {
-                            return Path + @"__1123658831";
-                        }
-                        return "_2049591891." + Path + @"__1123658831";
+                        return QualifyColumn(@"__1123658831", prefix);
                     case "MsgFromAlias":
                         specialcolumn = true;
                         if((d as FileRecord29).__187430618 != null)
-                        {
-                            if(prefix)
-                                return "_2049591891." + Path + @"__187430618";
-                            else
-                            return Path + @"__187430618";
-                        }
+                            return QualifyColumn(@"__187430618", prefix);
                         ret = false;
                         return "null";
                     case "MsgFrom":
                         specialcolumn = true;
                         if((d as FileRecord29).__1212549068 != null)
-                        {
-                            if(prefix)
-                                return "_2049591891." + Path + @"__1212549068";
-                            else
-                            return Path + @"__1212549068";
-                        }
+                            return QualifyColumn(@"__1212549068", prefix);
                         ret = false;
                         return "null";
                     case "MsgSubject":
                         specialcolumn = true;
                         if((d as FileRecord29).__301142522 != null)
-                        {
-                            if(prefix)
-                                return "_2049591891." + Path + @"__301142522";
-                            else
-                            return Path + @"__301142522";
-                        }
+                            return QualifyColumn(@"__301142522", prefix);
                         ret = false;
                         return "null";
                     case "ReceivedDateTime":
+                        // ret is cleared before the check, so the date cases report false whether
+                        // or not a value is present.
                         ret = false;
                         specialcolumn = true;
                         // The date text is the same whether or not prefix is set.
@@ -530,45 +466,25 @@
                     case "GroupID":
                         specialcolumn = true;
                         if((d as FileRecord29)._865653210 != null)
-                        {
-                            if(prefix)
-                                return "_2049591891." + Path + @"_865653210";
-                            else
-                            return Path + @"_865653210";
-                        }
+                            return QualifyColumn(@"_865653210", prefix);
                         ret = false;
                         return "null";
                     case "OriginalMsgID":
                         specialcolumn = true;
                         if((d as FileRecord29)._332149393 != null)
-                        {
-                            if(prefix)
-                                return "_2049591891." + Path + @"_332149393";
-                            else
-                            return Path + @"_332149393";
-                        }
+                            return QualifyColumn(@"_332149393", prefix);
                         ret = false;
                         return "null";
                     case "ReplyToMsgID":
                         specialcolumn = true;
                         if((d as FileRecord29)._2141031626 != null)
-                        {
-                            if(prefix)
-                                return "_2049591891." + Path + @"_2141031626";
-                            else
-                            return Path + @"_2141031626";
-                        }
+                            return QualifyColumn(@"_2141031626", prefix);
                         ret = false;
                         return "null";
                     case "MsgSender":
                         specialcolumn = true;
                         if((d as FileRecord29)._1924989523 != null)
-                        {
-                            if(prefix)
-                                return "_2049591891." + Path + @"_1924989523";
-                            else
-                            return Path + @"_1924989523";
-                        }
+                            return QualifyColumn(@"_1924989523", prefix);
                         ret = false;
                         return "null";
                     case "SendDateTime":
@@ -579,9 +495,20 @@
                         ret = false;
                         return "null";
                     default:
-                        // Column names not listed here go to the inherited clause builder.
-                        return base.BuildClause(item, column, prefix, ref num, ref specialcolumn, out ret, out ok);
-                }
+                        // Not a column of this class; the caller asks its inherited method.
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Joins Path and a column's suffix, with the fixed qualifier in front when prefix is
+            /// set.
+            /// </summary>
+            private string QualifyColumn(string suffix, bool prefix)
+            {
+                if(prefix)
+                    return "_2049591891." + Path + suffix;
+                return Path + suffix;
             }
         }
 
